Choosing a company that already has its window open, through Edit or a double-click in the company list, opens a second window on the same company. Two windows can then hold different values for one company, and it is easy to save from the wrong one.

Choosing such a company should bring its window to the front, restored if it was minimised. This should also hold when the list was closed and opened again in between, and the list on screen must still refresh when that window closes. New should keep opening a fresh blank window every time.

OpenCompany constructs a CompanyInformation every time it is called. It gives the window the list's MdiParent, hooks FormClosed and shows it. Nothing in it asks whether the company is already on screen, so the list treats a repeated choice exactly like a first one.

That is easy to trigger. A user opens a company, clicks back to the list to check something, and double-clicks the same row again. Say the row has company_id "7": the first call opens a window for "7", and the second call opens another for "7", probably on top of the first. Each window is created separately, so changes typed in one do not show in the other. If both are saved, the later save probably overwrites the earlier one, though that depends on how CompanyInformation writes its data.

The check belongs in OpenCompany, because both the Edit button and the double-click go through it with the id and false. The question is where to remember which windows are open. A dictionary held by the list is the obvious candidate, but it dies with the list. The old FormClosed lambda already tests IsDisposed, so a company window outliving its list is an expected situation. A list opened afterwards would start with an empty dictionary and happily open a duplicate.

The MDI parent already knows its children and outlives any one list, so I ask it instead. The main form creates this list, and the list is found among that form's MdiChildren, so the parent is there in normal use. What the parent cannot tell me is which company a window shows, so OpenCompany puts the id in the window's Tag when it opens an existing company. FindOpenCompany then takes the first CompanyInformation child whose Tag equals the requested id. It still has to be checked that CompanyInformation does not use Tag for something of its own. If the list has no MdiParent, the search returns null and a window opens as it does today.

Reuse brings one trap with the refresh. Today the FormClosed handler is a lambda tied to the list that opened the window. Suppose one list opens "7" and is closed, and a second list then finds that window. When the window closes, only the first list's handler runs, it sees that it is disposed, and the second list keeps showing old data. So the reuse path has to subscribe the current list as well. Choosing the company five times must not lead to five reloads, and a lambda cannot be unsubscribed afterwards. I therefore make it a named handler, and ReloadWhenClosed removes it before adding it, which leaves exactly one subscription per list. The IsDisposed test moves into that handler unchanged.

Bringing a window forward needs slightly more than Activate. A minimised MDI child can be activated and still sit as an icon at the bottom of the parent, which would look as if the double-click did nothing. I set WindowState to Normal first, but only when it is Minimized, so a window in any other state is not resized by this code.

New stays out of all this. It passes true for isNew, so the search is skipped and no Tag is set, and two clicks give two blank windows as they do now. One limit follows: if a blank window is saved as a company and stays open, the list does not recognise it, and choosing that company opens a second window. Closing that gap would need CompanyInformation to announce its new id, which is a change to that form, so I leave it. The same goes for a CompanyInformation opened from elsewhere, if there is such a place, since it would carry no id from here.

With the new lines, the second double-click on "7" finds the child whose Tag is "7", activates it and returns before any constructor runs, so there is still one window. A double-click on "8" finds no match, because Tag "7" does not equal "8", and opens a window of its own. The comparison is an exact string match, which is enough because both sides come from the same company_id cell text.

A test should open one company twice and expect a single CompanyInformation among the main form's MdiChildren, then open another company and expect two. It should also minimise a window and choose its company again, expecting the window not to be minimised any more. The most valuable case closes the list, opens a new one, picks the company that is still open, and checks both that no second window appears and that the new list reloads once when the window closes. A last case clicks New twice and expects two blank windows.

@@ -1,7 +1,9 @@
 /*
  * Lists every company from norderio_company_app_settings in a read-only grid and opens the chosen
- * one, or a blank one, in CompanyInformation as a window under the same MDI parent. The grid is
- * loaded when the form is built and reloaded each time an opened CompanyInformation closes.
+ * one, or a blank one, in CompanyInformation as a window under the same MDI parent. A company
+ * already opened from the list is brought to the front instead of being opened twice. The grid is
+ * loaded when the form is built and reloaded each time a CompanyInformation that was opened or
+ * brought to the front from here closes.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Manage > Company Information: lists the companies (norderio_company_app_settings). Edit, or a
-    /// double-click on a row, opens that company in CompanyInformation; New opens an empty one. The
-    /// list is read again when CompanyInformation closes.
+    /// double-click on a row, opens that company in CompanyInformation, or brings its window to the
+    /// front if it is already open; New opens an empty one. The list is read again when
+    /// CompanyInformation closes.
     /// </summary>
     public partial class ExistingCompanies : Telerik.WinControls.UI.RadForm
     {
@@ -46,12 +49,42 @@
             }
         }
 
+        private CompanyInformation FindOpenCompany(string companyId)
+        {
+            if (MdiParent == null)
+                return null;
+            // The MDI parent is asked, rather than a record kept here, so that windows opened from
+            // an earlier, since closed, list are found too. OpenCompany leaves the id in Tag.
+            return MdiParent.MdiChildren.OfType<CompanyInformation>()
+                .FirstOrDefault(c => companyId.Equals(c.Tag));
+        }
+
+        private void ReloadWhenClosed(CompanyInformation companyInformation)
+        {
+            // Removing the handler first keeps it to one reload however often the company is chosen.
+            companyInformation.FormClosed -= CompanyInformation_FormClosed;
+            companyInformation.FormClosed += CompanyInformation_FormClosed;
+        }
+
         private void OpenCompany(string companyId, bool isNew)
         {
+            var openCompany = isNew ? null : FindOpenCompany(companyId);
+            if (openCompany != null)
+            {
+                // The window may come from an earlier list, so this one has to subscribe as well.
+                ReloadWhenClosed(openCompany);
+                // Activate alone would leave a minimized window as an icon.
+                if (openCompany.WindowState == FormWindowState.Minimized)
+                    openCompany.WindowState = FormWindowState.Normal;
+                openCompany.Activate();
+                return;
+            }
+
             var companyInformation = new CompanyInformation(companyId, isNew);
             companyInformation.MdiParent = MdiParent;
-            // The reload is skipped if this list was closed before the company window.
-            companyInformation.FormClosed += (s, e) => { if (!IsDisposed) PopulateCompanies(); };
+            if (!isNew)
+                companyInformation.Tag = companyId;
+            ReloadWhenClosed(companyInformation);
             companyInformation.Show();
         }
 
@@ -66,6 +99,13 @@
             OpenCompany(GrdCompanies.CurrentRow.Cells["company_id"].Value.ToString(), false);
         }
 
+        private void CompanyInformation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The reload is skipped if this list was closed before the company window.
+            if (!IsDisposed)
+                PopulateCompanies();
+        }
+
         private void GrdCompanies_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double-clicks outside the data rows, such as on the header, give a negative RowIndex
@@ -76,6 +116,7 @@
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            // A blank window belongs to no company yet, so every click opens another one.
             OpenCompany(string.Empty, true);
         }
 
